When a dragged card is dropped and goes back to its team preview slot, it appears there in a single step, and two exchanged cards trade places the same way. It is hard to follow which card went where.

Please let a slot bring its card back smoothly over a time that can be set per slot in the inspector, in seconds. The default must keep today's instant placement. A card that is grabbed again, swapped, removed or hidden on the way must never be pulled along wrongly or be left halfway.

Reposition is the one method here that returns a card to its slot. It builds the local offset (0,0,-2), turns it into a world position with TransformPoint and assigns it straight to the card. Whatever the distance, the card covers it within that one call, so the player sees it vanish at the drop point and show up on the slot.

That is most confusing in an exchange. The Card setter only swaps the reference, and its comment says callers follow it with Reposition. The team preview code does just that: it sets Card on both slots and then calls Reposition on both. Two cards therefore change places with no visible path between them, and the player has to read the cards again to see what happened.

I want the movement to live inside the slot, behind the existing Reposition call, so that drops and exchanges gain it without any change in the callers. A public float glideTime suits a MonoBehaviour, because it can be tuned per slot in the inspector. It defaults to 0, and 0 means the direct placement that exists now, so existing slots behave as before until somebody sets a value.

A separate animated method beside Reposition would be the obvious alternative, but every caller would then have to choose between the two, and an exchange could end up with one card jumping and the other sliding. A coroutine is another option. It cannot be started on an inactive slot, though, and it needs stopping from several places. A flag plus a small Update is easier to cancel: clearing gliding is enough. The price is one cheap check per slot and frame.

Take a card dropped at slot-local (200,0,-2). Today it stands at (0,0,-2) as soon as Reposition returns, and with glideTime at 0 that remains so. With glideTime at 0.2, Reposition only records the start. A frame at 0.05 seconds is a quarter of the way through, SmoothStep gives 0.15625, and the card is at x 168.75. At 0.1 seconds it is at x 100, and the first frame at or after 0.2 seconds puts it exactly on (0,0,-2).

I keep the glide in the slot's local space rather than in world space. If the whole window moves while a card is on its way, the start and the resting place move along with it. It also does not matter which object is the card's parent, since the assignment itself still goes through the world position, as it does today. For the clock I use realtimeSinceStartup, so a time scale of 0 does not freeze a card in mid-air, and a long frame simply ends the glide.

A fresh drag in the middle of a glide is the case that could go badly wrong, because two pieces of code would then fight over one position. I remember where the slot last put the card and compare that with where it is now. If the squared difference is above 0.01, which is a tenth of a local unit, somebody else has moved it and the glide gives up. The tolerance is there because converting to world space and back is not exact, and a strict comparison could cancel a perfectly healthy glide.

Calling Reposition again needs care for a similar reason. If it restarted the glide every time, a caller that repeats the call each frame would hold the card near its starting point forever. So an undisturbed glide is left running and the call just returns true. If the card has been moved in the meantime, a new glide starts from its present place. This also covers a drag and a drop that fall between two Updates.

The slot's other operations have to end a glide properly. The Card setter clears the flag, since the glide belonged to the card being replaced and the caller's Reposition starts a new one for whichever card arrives. RemovedCard clears it right after the card object is destroyed. SetVisible(false) first puts a gliding card on its spot, so that it does not reappear halfway later. OnDisable does the same when the slot itself is switched off, and it checks that the card still exists, because during teardown it may already be gone.

A glide also makes no sense when nobody can see it or when Update will not run. Reposition therefore starts one only if the slot is enabled and both the slot and the card are active in the hierarchy; otherwise it places the card directly. If glideTime is lowered to 0 during a glide, the elapsed time is at once no smaller than the limit, so the next Update finishes it, and the division is never reached with a zero.

The return value keeps its meaning: true when there is a card, false when the slot is empty. What does change, once glideTime is above 0, is that true no longer means the card has already arrived. Callers pass the result on, and I expect that they only use it to learn whether a card was there, but any code that reads the card's position straight afterwards still has to be checked before the setting is switched on. I put this in the method's summary.

A test should pin down that glideTime 0 places the card at local (0,0,-2) before Reposition returns. With a positive time, it should check that the card is between start and rest midway and exactly at rest afterwards. Further cases should move the card by hand during a glide and see it left alone, call Reposition repeatedly and still see it arrive, exchange two cards mid-glide, and hide a card on its way and find it in place when it is shown again.

@@ -8,6 +8,19 @@
 
 public class TeamPreviewSlotComponent : MonoBehaviour {
 	
+	// Seconds that Reposition takes to bring the card back. With 0 the card jumps there at once.
+	public float glideTime = 0f;
+	
+	// Where the card rests, in the local space of the slot.
+	private static readonly Vector3 cardSpot = new Vector3(0,0,-2);
+	
+	// State of the running glide. The positions are in the local space of the slot, so that the
+	// glide stays right while the whole window moves.
+	private bool gliding = false;
+	private float glideStart = 0f;
+	private Vector3 glideFrom;
+	private Vector3 glideLast;
+	
 	private CardTemplateControl card = null;
 	public CardTemplateControl Card {
 		get {
@@ -17,6 +30,8 @@
 		// The setter only swaps the reference and does not move the card object, so callers follow
 		// it with Reposition.
 		set {
+			// A running glide belongs to the card that is replaced here.
+			gliding = false;
 			card = value;
 			
 			// Update Dream team
@@ -111,6 +126,7 @@
 			// 0.
 			card.myPet.Release();
 			NGUITools.Destroy(card.gameObject);
+			gliding = false;
 			card = null;
 		}
 		
@@ -122,23 +138,85 @@
 	public void SetVisible(bool visible)
 	{
 		if (card) {
+			if (!visible) {
+				FinishGlide();
+			}
 			card.gameObject.SetActive(visible);
 		}
 	}
 	
 	/// <summary>
 	/// Puts the card back on the slot, e.g. after a drag, by turning the local offset (0,0,-2) into
-	/// a world position. The result is false when the slot is empty.
+	/// a world position. The result is false when the slot is empty. With a glideTime above 0 the
+	/// card may still be on its way when this returns true.
 	/// </summary>
 	public bool Reposition()
 	{
 		if (card) {
-			Vector3 dst = new Vector3(0,0,-2);
-			card.transform.position = this.transform.TransformPoint( dst );
+			// An undisturbed glide goes on, so repeated calls do not hold the card back.
+			if (gliding && !CardWasMoved()) {
+				return true;
+			}
+			
+			if (glideTime > 0f && this.enabled && this.gameObject.activeInHierarchy && card.gameObject.activeInHierarchy) {
+				glideFrom = this.transform.InverseTransformPoint( card.transform.position );
+				glideLast = glideFrom;
+				glideStart = Time.realtimeSinceStartup;
+				gliding = true;
+			} else {
+				PlaceCard();
+			}
 			return true;
 		}
 		
 		return false;
+	}
+	
+	void Update()
+	{
+		if (!gliding) {
+			return;
+		}
+		
+		// Whoever moved the card in the meantime, such as a new drag, keeps control of it.
+		if (!card || CardWasMoved()) {
+			gliding = false;
+			return;
+		}
+		
+		float passed = Time.realtimeSinceStartup - glideStart;
+		if (passed >= glideTime) {
+			PlaceCard();
+			return;
+		}
+		
+		glideLast = Vector3.Lerp( glideFrom, cardSpot, Mathf.SmoothStep(0f, 1f, passed / glideTime) );
+		card.transform.position = this.transform.TransformPoint( glideLast );
+	}
+	
+	void OnDisable()
+	{
+		FinishGlide();
+	}
+	
+	private void FinishGlide()
+	{
+		if (gliding && card) {
+			PlaceCard();
+		}
+	}
+	
+	private void PlaceCard()
+	{
+		gliding = false;
+		card.transform.position = this.transform.TransformPoint( cardSpot );
+	}
+	
+	// The tolerance absorbs the rounding of the way to world space and back.
+	private bool CardWasMoved()
+	{
+		Vector3 now = this.transform.InverseTransformPoint( card.transform.position );
+		return (now - glideLast).sqrMagnitude > 0.01f;
 	}
 	
 	private void SelectSingle(GameObject go)
